TryGetBescheidRow returns a Bescheidzeile by its ID, but callers cannot learn which Bescheid the row belongs to without searching all definitions themselves. Offer a lookup from a row ID to the definition that contains the row, returning false for an unknown ID.

Row lookups must also stay correct when a definition is added after the first lookup; today its rows are never found. If a row ID occurs twice, the lookup should still fail with an ArgumentException, but the message should name the row and both Bescheide, so that the faulty data can be located.

The row index is a Dictionary<int, BescheidRow> in the field rowDict. TryGetBescheidRow fills it on the first call by walking over all definitions and their Rows, publishes it with Volatile.Write and then answers from it. While the index is being built, the outer loop variable b holds exactly the information a caller needs in order to place a row, namely its definition. The call rows.Add(r.Id, r) drops that information, because only the row is stored.

So a caller who holds a row ID gets the row and nothing about its Bescheid. The only remaining way is to enumerate all definitions and search the Rows of each one, which repeats the work that the index has already done. Whether BescheidRow carries some reference back to its definition still has to be checked, but a lookup by row ID belongs in this collection anyway, since row IDs have to be unique across all definitions and only the collection knows all of them.

The second weakness is in Add. It puts the definition into dict and does not touch rowDict. If a row lookup has already taken place, rowDict is not null, the build block is skipped from then on, and the rows of the new definition stay unknown for the lifetime of the object. BescheidDefinitionManager calls Add and TryGetDefinition on the collection it fills, and it probably finishes filling before anyone asks for rows, so the gap is probably not hit today. A second lookup on the same index would inherit the gap, though, so I want to close it now.

The third point is the duplicate check. A repeated row ID makes Dictionary.Add throw an ArgumentException whose text comes from the framework and says nothing about Bescheide. Whoever maintains the definitions then has to search for the two places by hand. Once the index knows the definition of each row, a useful message costs almost nothing, because the existing entry already names the first Bescheid and b is the second.

I therefore store a small RowEntry in the index, with the definition and the row as readonly fields. A second dictionary from row ID to definition would also work, but then two fields would have to be built, published and reset together, and a reader could see one without the other. With one dictionary of entries, a single Volatile.Write still publishes everything at once. A KeyValuePair would save the nested class, but Key and Value would say little about which part is the definition.

The build code moves into a private GetRowIndex, which both lookups call. It keeps the present shape: read the field, build if it is null, publish, return. TryGetBescheidRow keeps its signature and its results: true with the row when the ID is known, otherwise false with the default value in row, which is what Dictionary.TryGetValue supplies today. The new method is called TryGetDefinitionByRow and follows the same pattern with the definition as its out parameter. I do not make it an overload of TryGetDefinition, because both methods would take an int and an out BescheidDefinition and could not be told apart.

For Add, I considered inserting the rows of the new definition into an existing index directly. That would change a dictionary which other threads may already be reading, whereas today a published index is never modified. It would also need the duplicate check in a second place. Setting rowDict to null after dict.Add is simpler: the next row lookup builds a fresh index over all definitions. The order matters slightly, because if dict.Add rejects a definition ID that already exists, the exception leaves the method before the reset, and the index still matches the unchanged content.

Checking for duplicate rows in Add itself would report the error earlier, but I leave that alone. The collection cannot assume that a definition already has all its rows when it is added; they may well be filled in afterwards. The check therefore stays where it is now, in the building of the index. For the same reason the index still does not notice rows that are put into a definition after the index has been built. That limit exists today, and only an Add resets it.

As an example, take definition 1 with rows 10 and 11 and definition 2 with row 20. TryGetBescheidRow(10) returns true and builds the index. If definition 3 with row 30 is added now, TryGetBescheidRow(30) returns false under the present code, although the row is there. Under the new code Add resets the index, the lookup builds it again and returns true with row 30. TryGetDefinitionByRow(20) returns true with definition 2, and TryGetDefinitionByRow(99) returns false.

Now let definition 3 contain row 10 as well. If no lookup has happened before, the present code fails with the general ArgumentException about a key that already exists. The new code also throws an ArgumentException, but its text names Bescheidzeile 10, Bescheid 1 and Bescheid 3. The exception still leaves before Volatile.Write, so no half-built index is published and every further row lookup fails in the same way. One difference follows from the reset: if the duplicate arrives through Add after a first lookup, the old index hides it today, while the new code reports it at the next row lookup. That is intended, because the rule of unique IDs covers all definitions.

Serialization is not affected. rowDict stays marked NonSerialized, so its new element type does not enter the stored data and RowEntry does not need the Serializable attribute. After deserialization the field is null, and the first row lookup builds the index. The comment on the field has to mention the definition and the reset by Add, since it describes only the build on first use and the rebuild after deserialization.

Tests should pin down that both lookups agree for a known row, that an unknown ID gives false from both, and that a definition added after a first lookup is found through its rows. A further test should create a duplicate row ID across two definitions and check the exception type as well as the three IDs in the message. A duplicate within a single definition is also worth a case, since the message then names the same Bescheid twice.

@@ -22,11 +22,12 @@
     private readonly SortedDictionary<int, BescheidDefinition> dict; //Sortierung nach ID
 
     /// <summary>
-    /// Row index over all definitions, built on first use and rebuilt after deserialization since
-    /// it is not serialized.
+    /// Row index over all definitions; each entry also knows the definition that contains the row.
+    /// Built on first use and rebuilt after deserialization since it is not serialized. Adding a
+    /// definition drops it, so that the next row lookup builds it again.
     /// </summary>
     [NonSerialized]
-    private Dictionary<int, BescheidRow> rowDict;
+    private Dictionary<int, RowEntry> rowDict;
 
     internal BescheidDefinitions()
     {
@@ -56,6 +57,24 @@
     }
 
     /// <summary>
+    /// Liefert die Definition, zu der eine Bescheidzeile gehört.
+    /// </summary>
+    /// <param name="rowId">ID der Bescheidzeile</param>
+    /// <param name="definition">Definition, die die Bescheidzeile enthält, soweit gefunden</param>
+    /// <returns>true, wenn die Bescheidzeile in einer Definition gefunden wurde</returns>
+    public bool TryGetDefinitionByRow(int rowId, out BescheidDefinition definition)
+    {
+      if (this.GetRowIndex().TryGetValue(rowId, out var entry))
+      {
+        definition = entry.Definition;
+        return true;
+      }
+
+      definition = default(BescheidDefinition);
+      return false;
+    }
+
+    /// <summary>
     /// Findet eine Bescheidzeile anhand ihrer eindeutigen ID.
     /// </summary>
     /// <param name="rowId">ID der Bescheidzeile</param>
@@ -63,23 +82,43 @@
     /// <returns>true, wenn die Bescheidzeile gefunden wurde</returns>
     public bool TryGetBescheidRow(int rowId, out BescheidRow row)
     {
+      if (this.GetRowIndex().TryGetValue(rowId, out var entry))
+      {
+        row = entry.Row;
+        return true;
+      }
+
+      row = default(BescheidRow);
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the row index and builds it if there is none yet.
+    /// </summary>
+    private Dictionary<int, RowEntry> GetRowIndex()
+    {
       var rows = Volatile.Read(ref this.rowDict);
       if (rows == null)
       {
-        rows = new Dictionary<int, BescheidRow>();
+        rows = new Dictionary<int, RowEntry>();
         foreach (var b in this.dict.Values)
         {
           foreach (var r in b.Rows)
           {
             // Row ids must be unique across all definitions, not only within one; a duplicate
-            // throws here.
-            rows.Add(r.Id, r);
+            // throws here and names both places.
+            if (rows.TryGetValue(r.Id, out var other))
+            {
+              throw new ArgumentException(
+                $"Bescheidzeile {r.Id} ist mehrfach vorhanden: in Bescheid {other.Definition.Id} und in Bescheid {b.Id}.");
+            }
+            rows.Add(r.Id, new RowEntry(b, r));
           }
         }
         Volatile.Write(ref this.rowDict, rows);
       }
 
-      return rows.TryGetValue(rowId, out row);
+      return rows;
     }
 
     /// <summary>
@@ -94,6 +133,8 @@
     internal void Add(BescheidDefinition def)
     {
       this.dict.Add(def.Id, def);
+      // The index does not contain the new rows; the next row lookup builds it again.
+      Volatile.Write(ref this.rowDict, null);
     }
 
     /// <summary>
@@ -109,5 +150,20 @@
     {
       return this.GetEnumerator();
     }
+
+    /// <summary>
+    /// Entry of the row index: a row together with the definition that contains it.
+    /// </summary>
+    private sealed class RowEntry
+    {
+      internal readonly BescheidDefinition Definition;
+      internal readonly BescheidRow Row;
+
+      internal RowEntry(BescheidDefinition definition, BescheidRow row)
+      {
+        this.Definition = definition;
+        this.Row = row;
+      }
+    }
   }
 }
